Reading a user file and a template file back gives no warning when the two do not match. If the template file is shorter than the user records say, the reader quietly hands back short or empty templates. If it is longer, the extra blocks are ignored. A record whose template count is impossibly high is also trusted. The program has no opt-in way to have a mismatched pair rejected with a clear error before bad templates reach a device. Callers that read the files as they do today must keep getting exactly the same results.

The reader splits the user stream into fixed-size records and then, for each record, calls `brTmpl.ReadBytes(ProtoPackets.TAM_TEMPLATE)` as many times as `num_digitais` says. The template stream has no header of its own. The only link between the two files is that running count, so the template stream's position carries from one user to the next. The summary on `LerDados` already admits the weak point: at the end of the template stream `ReadBytes` returns shorter or empty arrays rather than throwing.

A truncated or mismatched template file therefore never produces an error. It produces users whose `Digitais` entries are shorter than a template or have length zero, and those flow on to whatever writes them to a device. The user stream gets a sanity check: its length must be a whole number of records, or "Tamanho do arquivo de usuários inválido!" is thrown. The template stream gets nothing comparable.

Here is a concrete case. Say the user stream holds one record with `num_digitais` equal to 2, and the template stream holds exactly one block of `TAM_TEMPLATE` bytes. Today the first `ReadBytes` returns a full block and the second returns an empty array. The user comes back with two `Digitais` entries, the second one empty, and no exception. Now take the opposite case: the record says 2 but the stream holds three blocks. Two are read, the third is never looked at, and the list is returned as if all were well. In both cases the pair of files does not belong together, and nothing tells the caller.

Two smaller facts make a stricter mode cheap to define. First, `GravarDados` throws "Mais de 10 digitais para um usuário!" when a user has more than 10 non-null templates, so no record it writes carries a count above 10. A larger `num_digitais` on read can only come from a damaged or foreign file. Today it is obeyed, and up to 255 blocks are pulled from the template stream for that one user, which throws off every later user. Second, the file length is already taken from `brUsr.BaseStream`, so checking the template stream's `BaseStream` position against its length after the last user fits the style the method already uses.

The check cannot become the default. The existing two-argument `LerDados(brUsr, brFingers)` call stores the list it gets back. Some file pairs on disk may well be slightly off today and still read "successfully". Turning that into an exception for every existing reader is a behaviour change nobody asked for. So the two-argument signature keeps its name and results exactly. It becomes a one-line delegation to a three-argument form, passing `false` for a new `verificarDigitais` flag. Only a caller that passes `true` gets the stricter behaviour.

I considered an optional parameter instead of a second signature. The class is a plain static helper used from code I cannot assume is recompiled, and an optional parameter changes the method's metadata shape. A genuine overload keeps the existing signature binary-identical. I also considered a separate validation routine that scans both streams first. That would need rewinding both readers or reading everything twice, and it would duplicate the record-splitting logic. The checks belong exactly where the reads happen.

With the flag set and a template reader present, three conditions raise `ApplicationException`. The first is a record whose `num_digitais` exceeds 10, reusing the writer's own "Mais de 10 digitais para um usuário!" text since it describes the same rule. This check sits before any block is read, so a bogus count does not consume blocks first. The second is a block whose returned length is not `ProtoPackets.TAM_TEMPLATE`, reported as "Arquivo de digitais incompleto!". The template loop grows braces so the length test can follow each read. The third, after all users are read, is a seekable template stream whose position is still short of its length, reported as "Arquivo de digitais com dados excedentes!".

The extra-bytes test only runs when `brTmpl.BaseStream.CanSeek` is true. On a non-seekable stream, reading `Length` or `Position` would throw `NotSupportedException`, which would be a worse failure than the one being detected. On such a stream the strict mode still catches short blocks and impossible counts. It just cannot tell whether trailing data exists, and I say so in the new method's summary.

Some cases need care. When `brTmpl` is null, the new code behaves exactly as today whatever the flag says: `Digitais` stays the empty array, no count check runs, and the trailing check is skipped by its own `brTmpl != null` condition. The flag is about the template stream, and with none there is nothing to compare.

A record with `num_digitais` of 0 reads no blocks, so it trips nothing. A template stream that is empty while every record says 0 passes the trailing check, because position equals length.

One more edge: with the flag set, an exception after some users have been read discards the partial list, since `lstRet` is only returned at the end. That is what a caller asking for strict checking wants; half a list from a mismatched pair is not useful.

Under the new lines, the first example yields, with the flag false, exactly today's result: two entries, the second empty. With the flag true, the second `ReadBytes` returns length 0, which differs from `TAM_TEMPLATE`, and "Arquivo de digitais incompleto!" is thrown. The second example, with the flag true on a file or memory stream, reads two blocks and then finds the position one block short of the length, so "Arquivo de digitais com dados excedentes!" is thrown. With the flag false it still returns the single user with two full blocks.

A few comments become incomplete and need mending. The file header describes the two-stream contract and should mention that the reader can optionally verify the template stream against the records. The `num_digitais` comment says only that `GravarDados` rejects more than 10, and should add that the checking reader rejects such a count too. The old `LerDados` summary moves, mostly unchanged, to the new signature, extended with the three checks. The two-argument form keeps a short summary that says it does not check. The comment inside the template loop claims each block comes back at full length, which is only true when the stream does not end early, so it gets that qualifier. The `Digitais` remark on `RentelioUsuario` should note that entries can be short when the file was read without the check.

Tests should cover several pairs. A matching pair must read identically through both signatures. A template stream one block short must give an empty last entry unchecked and "Arquivo de digitais incompleto!" checked. A template stream cut mid-block must be caught the same way, since `ReadBytes` returns a partial array there too. An extra trailing block on a `MemoryStream` must give "Arquivo de digitais com dados excedentes!" only when checked. A hand-built record with `num_digitais` set to 11 must be rejected when checked, with no template bytes consumed for it. A null template reader with the flag true must return users with empty `Digitais` and no exception. A round trip through `GravarDados` and the checking reader must also succeed, confirming the writer's output always passes.

@@ -4,8 +4,9 @@
  * blocks. GravarDados turns each user into a record whose num_digitais counts the template blocks
  * it appended. LerDados splits the user stream by record size and reads back that many blocks for
  * each user in turn. The template stream has no per-user header, so both streams must keep the
- * same user order and be read from their starts. All text fields share the code page 1252 encoding
- * in s_Enc.
+ * same user order and be read from their starts. LerDados can optionally verify that the template
+ * stream holds exactly the blocks the user records call for, instead of reading short or empty
+ * templates back silently. All text fields share the code page 1252 encoding in s_Enc.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
             public uint codigo;
             /// <summary>
             /// Tells LerDados how many TAM_TEMPLATE blocks to take from the template stream for
-            /// this user; GravarDados rejects more than 10.
+            /// this user; GravarDados rejects more than 10, and so does LerDados when asked to
+            /// verify the template stream.
             /// </summary>
             public byte num_digitais; //Max= 10.
             /// <summary>
@@ -228,11 +230,24 @@
         }
 
         /// <summary>
+        /// Reads users in stream order without verifying the template stream. brTmpl must be
+        /// positioned at the first block of the first user. At the end of the template stream,
+        /// ReadBytes returns shorter or empty arrays rather than throwing.
+        /// </summary>
+        public static IList<RentelioUsuario> LerDados(BinaryReader brUsr, BinaryReader brTmpl)
+        {
+            return LerDados(brUsr, brTmpl, false);
+        }
+
+        /// <summary>
         /// Reads users in stream order. brTmpl must be positioned at the first block of the first
-        /// user. At the end of the template stream, ReadBytes returns shorter or empty arrays
-        /// rather than throwing.
-        /// </summary>
-        public static IList<RentelioUsuario> LerDados(BinaryReader brUsr, BinaryReader brTmpl)
+        /// user. With verificarDigitais false this reads exactly like the two-argument form. With
+        /// it true and brTmpl given, a record claiming more than 10 templates, a block shorter
+        /// than TAM_TEMPLATE and, on a seekable template stream, bytes left after the last user's
+        /// blocks all raise ApplicationException, so a template file that does not match the user
+        /// file is reported instead of read back silently.
+        /// </summary>
+        public static IList<RentelioUsuario> LerDados(BinaryReader brUsr, BinaryReader brTmpl, bool verificarDigitais)
         {
             // A length that is not a whole number of records means the file does not match this
             // layout.
@@ -265,16 +280,33 @@
                 cusr.Digitais = new byte[0][];
                 if (brTmpl != null)
                 {
+                    // GravarDados never writes more than 10 blocks for one user, so a larger count
+                    // points at a damaged or foreign record. Checked before any block is taken.
+                    if (verificarDigitais && uus.num_digitais > 10)
+                        throw new ApplicationException("Mais de 10 digitais para um usuário!");
+
                     // Each block comes back at full TAM_TEMPLATE length, including any zero
-                    // padding added on write.
+                    // padding added on write, unless the template stream ends early; that case
+                    // is rejected only when verifying.
                     byte[][] aTmpls = new byte[uus.num_digitais][];
                     for (int j = 0; j < uus.num_digitais; j++)
+                    {
                         aTmpls[j] = brTmpl.ReadBytes(ProtoPackets.TAM_TEMPLATE);
+                        if (verificarDigitais && aTmpls[j].Length != ProtoPackets.TAM_TEMPLATE)
+                            throw new ApplicationException("Arquivo de digitais incompleto!");
+                    }
                     cusr.Digitais = aTmpls;
                 }
 
                 lstRet.Add(cusr);
             }
+
+            // Bytes after the last expected block mean the template file holds blocks that no
+            // record accounts for. Only a seekable stream can report its length, so others skip
+            // this check.
+            if (verificarDigitais && brTmpl != null && brTmpl.BaseStream.CanSeek
+                && brTmpl.BaseStream.Position < brTmpl.BaseStream.Length)
+                throw new ApplicationException("Arquivo de digitais com dados excedentes!");
 
             return lstRet;
         }
@@ -295,7 +327,8 @@
         public Byte Priv { get; set; }
         /// <summary>
         /// GravarDados accepts null here and skips null entries; LerDados always sets a non-null
-        /// array.
+        /// array. Entries read without verifying the template stream may be shorter than
+        /// TAM_TEMPLATE, or empty, when that stream ends early.
         /// </summary>
         public IList<byte[]> Digitais { get; set; }
     }
